All monitoring plans that upload to the same host and port currently share a single upload thread, however many there are. When an agent has many plans aimed at one endpoint, a slow or busy plan can probably hold up the others, and there is no way to spread the work. Let whoever creates the HTTP uploader manager limit how many plans one upload thread serves, with further threads for the same endpoint once the existing ones are full. A limit below one should be refused. Without a limit, everything must behave as it does today.

Today hostUploaders maps a key such as "srv:443" to exactly one Uploader<byte[]>. Add looks the key up, creates and starts an uploader only if there is none, and then hands the plan's storage to whatever it found. The second, tenth and fiftieth plan for that endpoint therefore all land on the same thread. The thread count follows the number of distinct endpoints and ignores how much work each one receives.

That is a sensible default, because most agents probably send a modest number of plans to one place. It becomes awkward when everything goes to one collector: an uploader presumably works through its storages in some sequence, so one plan with a large backlog or a slow response delays the rest. The constructor takes no arguments, so the creator of the manager has no say in the matter.

The limit belongs to the manager as a whole, so I put it in a second constructor taking maxPlansPerThread. The parameterless constructor stays, since the agent's main thread creates the manager that way, and it passes int.MaxValue on. I prefer this to a setting on Add: a per-plan argument would raise the question of whose limit wins when two plans for the same endpoint disagree. A value below one can never be satisfied, so it throws ArgumentOutOfRangeException, in the same three-argument form the class already uses for bad plan ids.

To hold more than one thread per endpoint, each value in hostUploaders becomes a list of uploaders. I considered keeping the flat dictionary and giving extra threads keys like "srv:443#2", but then the key stops meaning the endpoint, and finding a thread with room means probing invented names. A list under the real key keeps the case-insensitive host lookup as it is and makes the group explicit.

Choosing the thread is a first-fit search: Add takes the first uploader in the list whose StorageCount is below the limit and creates a new one only if none qualifies. StorageCount is already what Remove trusts to decide that a thread is idle, so I use the same measure here. Balancing by the smallest count is an alternative, but first-fit starts no more threads than that would, and it refills gaps left by earlier removals. It also makes the unlimited case plain, because the first uploader in the list always has room.

Take a limit of 2 and the ids "a", "b" and "c", all for srv:443. Under the present code "a" starts a thread, and "b" and "c" join it, so one thread serves three. Under the new code "a" starts the first thread, "b" joins it, and "c" finds a count of 2, which is not below 2, so a second thread starts. With the parameterless constructor the same three ids still end up on one thread, as now.

What counts as a plan needs stating. The storage keeper registers a health storage and an activity storage under separate ids, so one configured monitoring plan can use two places. If both go to the same endpoint, a limit of 2 effectively gives each plan its own thread, and five such plans under a limit of 4 need three threads for their ten ids. Pairing the two ids inside the manager would mean guessing at id formats it knows nothing about, so I count every id passed to Add as one and say so in the constructor's summary.

Remove needs the most care. It asks every uploader to drop the id, disposes any whose StorageCount reaches zero, and collects the host key for later removal. With lists, an emptied uploader has to leave its list while the endpoint may still have other threads. I walk each list from the end so that RemoveAt does not shift entries still to be visited, and collect the key only when the list itself is empty. Changing an inner list does not disturb the enumeration of the dictionary, so only the key removal has to wait, as it does now.

Continuing the example, removing "c" disposes the second thread and leaves the key in place with one uploader holding "a" and "b". If "b" is removed instead, the first thread drops to one storage, and the next id for srv:443 goes there without starting anything. Collecting the key as soon as any one thread emptied would be a real bug: the surviving thread would fall out of the dictionary, and neither Join nor Dispose would reach it.

Stop, Join and Dispose each loop over the dictionary's values, which are now lists, so they flatten them with SelectMany, and that brings in System.Linq. Missing one of the three would be a compile error, so there is no silent gap. Join has a consequence worth writing down: each uploader still waits up to timeOut in turn, so the worst case grows with the number of threads. Shutdown calls Join(3000), and an endpoint split over three threads can take up to 9000 where a single one takes at most 3000. I leave that rule alone, because turning timeOut into a total would change results for callers who set no limit, and I correct the comment to speak of threads.

Some things stay deliberately the same. All threads keep the existing name and share the one cancellation token, so cancelling still reaches each of them. Every id is still recorded against the particular uploader it was placed on. One assumption still has to be checked: two uploaders must be able to send to the same endpoint at once. Each plan already gets its own HttpBulkWriter, which suggests so, but the receiving side may have its own view on parallel connections.

Tests should pin down that the unlimited manager keeps one thread for many ids, that a limit of 2 starts a second thread on the third id and not before, and that a freed place is reused. They should also check that emptying one of two threads leaves the other reachable by Stop and Join, that emptying both lets a later Add for the endpoint start afresh, and that limits of 0 and -1 are refused while 1 is accepted.

@@ -1,12 +1,14 @@
 /*
- * Runs one Uploader thread per host:port, shared by every monitoring plan that sends to that
+ * Runs the Uploader threads of each host:port, shared by the monitoring plans that send to that
  * endpoint, and maps each plan id to its uploader. All dictionary access happens under dictLock.
- * Add starts a thread for a new endpoint, and Remove disposes the thread once no plan is left on
- * it. Stop stops each uploader and then cancels the shared token that every uploader was created
- * with.
+ * An endpoint has one thread unless the number of plans per thread is limited. Add starts a
+ * thread when the endpoint has none with room, and Remove disposes a thread once no plan is left
+ * on it. Stop stops each uploader and then cancels the shared token that every uploader was
+ * created with.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SCMLib.HostImpl.AuditArchive;
 using SCMLib.ServerSessions.Listeners;
 using SCMLib.ThreadManagement;
@@ -22,18 +24,33 @@
 		/// <summary>
 		/// Host keys ignore case, while plan ids are matched exactly.
 		/// </summary>
-		private readonly Dictionary<string, Uploader<byte[]>> hostUploaders = new Dictionary<string, Uploader<byte[]>>(StringComparer.OrdinalIgnoreCase);
+		private readonly Dictionary<string, List<Uploader<byte[]>>> hostUploaders = new Dictionary<string, List<Uploader<byte[]>>>(StringComparer.OrdinalIgnoreCase);
 		private readonly Dictionary<string, Uploader<byte[]>> monitoringPlanUploaders = new Dictionary<string, Uploader<byte[]>>(StringComparer.Ordinal);
+		private readonly int maxPlansPerThread;
 
 		public HttpUploaderManager()
+			: this(int.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// Limits how many plans one uploader thread serves. Every id passed to Add counts as one
+		/// plan, and an endpoint whose threads are all full gets another thread.
+		/// </summary>
+		public HttpUploaderManager(int maxPlansPerThread)
+		{
+			if (maxPlansPerThread < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxPlansPerThread", maxPlansPerThread, null);
+			}
+			this.maxPlansPerThread = maxPlansPerThread;
 		}
 
 		public void Stop()
 		{
 			lock (dictLock)
 			{
-				foreach (var uploader in hostUploaders.Values)
+				foreach (var uploader in hostUploaders.Values.SelectMany(uploaders => uploaders))
 				{
 					uploader.Stop();
 				}
@@ -46,10 +63,10 @@
 			bool result = true;
 			lock (dictLock)
 			{
-				foreach (var uploader in hostUploaders.Values)
+				foreach (var uploader in hostUploaders.Values.SelectMany(uploaders => uploaders))
 				{
 					// True only if every uploader finished; each waits up to timeOut, so the total
-					// wait can reach timeOut times the number of hosts.
+					// wait can reach timeOut times the number of uploader threads of all hosts.
 					result &= uploader.Join(timeOut);
 				}
 			}
@@ -60,7 +77,7 @@
 		{
 			lock (dictLock)
 			{
-				foreach (var uploader in hostUploaders.Values)
+				foreach (var uploader in hostUploaders.Values.SelectMany(uploaders => uploaders))
 				{
 					uploader.Dispose();
 				}
@@ -90,14 +107,21 @@
 				{
 					throw new ArgumentOutOfRangeException("mpId", mpId, null);
 				}
-				// Plans whose outputs share host and port, for example "srv:443", share one
-				// uploader thread.
+				// Plans whose outputs share host and port, for example "srv:443", share the
+				// uploader threads of that endpoint.
 				var hostKey = string.Format("{0}:{1}", output.Host, output.Port);
-				if (!hostUploaders.TryGetValue(hostKey, out var uploader))
+				if (!hostUploaders.TryGetValue(hostKey, out var uploaders))
+				{
+					uploaders = new List<Uploader<byte[]>>();
+					hostUploaders.Add(hostKey, uploaders);
+				}
+				// The first thread with room takes the plan; without a limit one thread takes all.
+				var uploader = uploaders.Find(candidate => candidate.StorageCount < maxPlansPerThread);
+				if (uploader == null)
 				{
 					uploader = new Uploader<byte[]>($"{nameof(HttpUploaderManager)} Thread", cancellationTokenSource.Token);
-					hostUploaders.Add(hostKey, uploader);
-					// Started once, when the first plan for this endpoint is added.
+					uploaders.Add(uploader);
+					// Started once, when the first plan for this thread is added.
 					uploader.Start();
 				}
 
@@ -126,12 +150,21 @@
 				foreach (var pair in hostUploaders)
 				{
 					var hostKey = pair.Key;
-					var uploader = pair.Value;
-					// Asks every host uploader to drop the plan, not only the one mapped to it.
-					uploader.RemoveStorageUploader(mpId);
-					if (uploader.StorageCount == 0)
+					var uploaders = pair.Value;
+					// Walked from the end so that RemoveAt does not shift entries still to be visited.
+					for (int i = uploaders.Count - 1; i >= 0; i--)
 					{
-						uploader.Dispose();
+						var uploader = uploaders[i];
+						// Asks every host uploader to drop the plan, not only the one mapped to it.
+						uploader.RemoveStorageUploader(mpId);
+						if (uploader.StorageCount == 0)
+						{
+							uploader.Dispose();
+							uploaders.RemoveAt(i);
+						}
+					}
+					if (uploaders.Count == 0)
+					{
 						// Keys are collected and removed after the loop because a Dictionary
 						// cannot be modified while it is being enumerated.
 						removeKeys.Add(hostKey);
